The controller's AW request carries an interval whose high nibble gives the unit: microseconds, milliseconds or seconds. When the unit nibble is anything else, or the count is zero, a fast log still starts, either timed in raw 100 ns ticks or with no interval at all. Such a request should be ignored, and a log that is already running should be left alone.

StartFastLog begins by calling StopFastLog. It then builds the interval from bytes 3 and 4 of the packet. The count is the low nibble of byte 3 times 256 plus byte 4, so it is 12 bits. The count is multiplied by 10, 10000 or 10000000 when the high nibble of byte 3 is 0, 1 or 2. There is no branch for any other nibble, and nothing checks the count. An unknown unit therefore leaves the bare count in IntervalTimeAsTicks, and FastLogThread receives it as 100 ns ticks. A zero count gives a zero interval. Both cases still create a FastLogThread, enable the send timer and report "fast log running".

Two examples show the effect. Bytes 0x30 0x64 have unit nibble 3 and count 100. Today they start a log every 100 ticks, which is 10 µs, probably far faster than the PIC or the link can serve. Bytes 0x10 0x00 ask for zero milliseconds and start a log with an interval of 0. After the fix, both requests are dropped without touching anything. An ordinary request behaves as before: 0x10 0x05 still gives 5 × 10000 = 50000 ticks.

I want to decide the interval before anything else happens. To do that, the unit check and the zero-count check move ahead of the StopFastLog call. A bad request then returns early, and a running log keeps going. The alternative is to keep StopFastLog first and then return. That would let one malformed AW silently end a log the controller is relying on, and the controller already has AQ for stopping. I could also map unknown units onto one of the three known ones, but that would guess at the controller's intent. Rejecting the request is more honest. A switch on the unit nibble, with a default that returns, states the three valid units plainly. It also keeps the tick factors next to their units. The existing comment about the PIC's interval format stays true, and I extend it to say what is refused.

Because the count is at most 4095, the product with the largest factor is 40950000000. That fits easily in a ulong, so overflow is not a concern. The channel mask in byte 2 is passed through as before. I leave it alone, because the file gives no sign of what a zero mask should mean. The packet length check of at least 5 bytes in ParseData already guarantees that bytes 3 and 4 exist. ParseData's summary describes what AW does, so it needs a clause saying that untimable requests are ignored. No caller outside the form depends on StartFastLog. The only visible difference is that these requests no longer start, or restart, a log.

A test should feed AW frames from the controller's cid and check the following. A unit nibble of 3 through 15 starts nothing. A zero count with a valid unit starts nothing. Either kind sent during a running log leaves that log running. Units 0, 1 and 2 with non-zero counts produce the same tick values as today.

@@ -397,8 +397,8 @@
 
 		/// <summary>
 		/// Unpacks the client's MiroriaPacket frames (a frame cut short waits for the rest) and obeys
-		/// the controller's: AW channel-mask interval-high interval-low starts a fast log, AQ stops it.
-		/// Viewers only watch.
+		/// the controller's: AW channel-mask interval-high interval-low starts a fast log (one whose
+		/// interval has no known unit or a zero count is ignored), AQ stops it. Viewers only watch.
 		/// </summary>
 		private void ParseData(object sender, WifiFrameDetails e)
 		{
@@ -431,17 +431,31 @@
 
 		private void StartFastLog(byte[] Packet)
 		{
-			StopFastLog();
-
 			// The interval as the PIC has it: a 12-bit count, and in the high nibble the unit
 			// (0 microseconds, 1 milliseconds, 2 seconds); 100 ns ticks for FastLogThread.
-			ulong IntervalTimeAsTicks = (ulong)((Packet[3] & 0x0F) * 256 + Packet[4]);
-			if ((Packet[3] >> 4) == 0)
-				IntervalTimeAsTicks = IntervalTimeAsTicks * 10;
-			else if ((Packet[3] >> 4) == 1)
-				IntervalTimeAsTicks = IntervalTimeAsTicks * 10000;
-			else if ((Packet[3] >> 4) == 2)
-				IntervalTimeAsTicks = IntervalTimeAsTicks * 10000000;
+			// A zero count or any other unit cannot be timed, so such a request is ignored and
+			// a log already running is left as it is.
+			ulong Count = (ulong)((Packet[3] & 0x0F) * 256 + Packet[4]);
+			ulong TicksPerUnit;
+			switch (Packet[3] >> 4)
+			{
+				case 0:
+					TicksPerUnit = 10;
+					break;
+				case 1:
+					TicksPerUnit = 10000;
+					break;
+				case 2:
+					TicksPerUnit = 10000000;
+					break;
+				default:
+					return;
+			}
+			if (Count == 0)
+				return;
+			ulong IntervalTimeAsTicks = Count * TicksPerUnit;
+
+			StopFastLog();
 
 			_FastLog = new FastLogThread(this, _PicPort);
 			_FastLog.SetupNewLogAndStart(IntervalTimeAsTicks, Packet[2], FAST_LOG_BLOCK_SIZE);
